The sidebar quest timer decides whether skipping is offered in two separate places, and each reads the quest's state through a different path. If one changes without the other, the speed-up icon could promise a skip that the click refuses, or the reverse. Showing a newly assigned quest also means calling the per-second handler with a made-up elapsed time that it ignores. Please tidy the widget so the skip rule is stated once and the immediate update no longer poses as a clock tick. What players see and what clicks do must stay the same.

The widget asks one question in two places: is this quest in a state where skipping makes sense? The per-second handler answers it with quest.vo.state.type != QuestStateEnum.Active and stores the result in a local called state, which drives the speed-up icon and the background. TimerClickHandler answers it with quest.State != QuestStateEnum.Active and opens the popup. The two must agree, because the icon is the invitation and the click is what honours it, yet nothing ties them together.

The local's name makes this worse. A bool called state that means "not Active" needs a comment above it to be readable. A private property named IsSkipOffered says the same thing without the detour, and both the visuals and the click can read it. It has to be a property and not a field set on each tick: the click handler evaluates the quest at the moment of the click today, and a stored value could be up to a tick old.

I have to choose one of the two spellings. quest.State is the better one, since it asks the quest directly and does not reach through vo and its state object. State is probably a plain shortcut for vo.state.type, but that still has to be checked in QuestModel before merging, because the visuals move from one path to the other. If the two ever differed, the present widget would already show an icon that disagrees with its own click, so a single source is the right end state anyway.

The second awkwardness is in SetQuest. It wants the widget drawn immediately, and it gets that by calling UpdateEverySecondHandler(0). The delta parameter is never read in the handler, so the zero means nothing, but a reader has to open the method to learn that. I move the body into RefreshFromQuest, which takes no argument, and leave UpdateEverySecondHandler as the thin method that matches the time provider's event. I could have subscribed a lambda to OnSecondUpdate instead, but a named method is what allows the subscription to be undone later, so the handler keeps its name and signature.

Take a quest that is Active with 30 seconds left. Today state is false, so the icon and background are disabled, the quest goes to questSidebarTimerView, and SetActive receives true; a click fails the if and does nothing. Afterwards IsSkipOffered is false, the same two images are disabled, the same quest is pushed, SetActive still receives true, and the click returns early. For a quest that is not Active with 0 seconds left, state is true now and IsSkipOffered is true then, both images are enabled, and SetActive receives false in either version because 0 > 0 is false.

Order matters a little and I keep it: images first, then the child view's Quest, then SetActive. In SetQuest the field is assigned before the refresh, and the subscription still follows the refresh. A click before any quest has been assigned dereferences a null quest today, and it still does through the property; I am not adding a guard, since that would be a change of behaviour and not a tidy-up. Likewise, calling SetQuest twice adds the subscription twice both before and after, and that is a separate question.

In TimerClickHandler I turn the condition into an early return, so the popup lines lose one level of nesting. The arguments to Show stay null, true, true, false, and SetData still gets the quest. The summary above the method remains accurate. The description at the top of the file does not: it says SetQuest runs the per-second handler once, so that sentence has to say that the widget is refreshed and the handler then subscribed.

A test should pin the pairing that this protects: for an Active quest, both images are off and a click opens nothing; for any other state, both images are on and a click opens QuestTimerSkipPopup with that quest. It should also check that SetQuest updates the images and visibility before any second has elapsed, and that a later OnSecondUpdate produces the same result for an unchanged quest, whatever delta it carries.

@@ -1,6 +1,6 @@
 /*
  * Sidebar widget that keeps a quest's countdown current and opens the skip popup. SetQuest stores
- * the quest, runs the per-second handler once at once, and then subscribes it to the time
+ * the quest, refreshes the widget at once, and then subscribes the per-second handler to the time
  * provider. Each tick shows the speed-up icon and background only while the quest is not Active,
  * and pushes the quest into the child timer view, which restarts its countdown. It also
  * deactivates the widget once no seconds remain. OnDestroy unsubscribes the handler.
@@ -31,6 +31,13 @@
         private Image background;
         private Image speedupIcon;
 
+        // The one rule for skipping: it is offered while the quest is not in the Active state.
+        // Drives both the speed-up visuals and the click that opens the popup.
+        private bool IsSkipOffered
+        {
+            get { return quest.State != QuestStateEnum.Active; }
+        }
+
 
         public override void Init()
         {
@@ -50,16 +57,19 @@
 
         void UpdateEverySecondHandler(float delta)
         {
-            
-			// True means the quest is not in the Active state, which is when skipping is offered.
-			var state = quest.vo.state.type != QuestStateEnum.Active;
-			
-			speedupIcon.enabled = state;
-			background.enabled = state;
-            
+            RefreshFromQuest();
+        }
+
+        // Brings the visuals, the child timer and the widget's visibility in line with the quest.
+        private void RefreshFromQuest()
+        {
+            bool skipOffered = IsSkipOffered;
+            speedupIcon.enabled = skipOffered;
+            background.enabled = skipOffered;
+
             questSidebarTimerView.Quest = quest;
 
-            this.gameObject.SetActive (quest.SecondsLeft (timeProvider) > 0);
+            this.gameObject.SetActive(quest.SecondsLeft(timeProvider) > 0);
         }
         
         /// <summary>
@@ -67,17 +77,17 @@
         /// </summary>
         public void TimerClickHandler()
 		{
-			if (quest.State != QuestStateEnum.Active)
-			{
-                var popup = popUpManager.Show<QuestTimerSkipPopup>(null, true, true, false);
-                popup.SetData(quest);
-			}
+            if (!IsSkipOffered)
+                return;
+
+            var popup = popUpManager.Show<QuestTimerSkipPopup>(null, true, true, false);
+            popup.SetData(quest);
         }
 
         internal void SetQuest(QuestModel quest)
         {
             this.quest = quest;
-            UpdateEverySecondHandler(0);     // Forzar actualizacion para timer instantaneo
+            RefreshFromQuest();     // Forzar actualizacion para timer instantaneo
             timeProvider.OnSecondUpdate += UpdateEverySecondHandler;
         }
         protected override void OnDestroy()
